When a record is read into a reused array that is larger than the record, the caller only learns that the read succeeded, not how many bytes now belong to it. Callers should be able to get that count with the read, so leftover bytes aren't mistaken for data. Existing calls must keep working unchanged.

ReadData allocates a new array only when data is null or shorter than dataLength. A larger buffer is kept as it is, and only its front part is filled. That reuse is deliberate, but the method hands back nothing except a bool, so data.Length stops meaning the size of the record. The count returned by mSheetReader.Read is the exact answer, and today it is thrown away.

A caller could decode the first four bytes of data and add four, but that makes each caller repeat the prefix rule that dataLength += 4 already applies here. It also gives only the promised size, not what was actually read. Trimming data to fit would defeat the reuse. I prefer a second form of ReadData with an out recordLength. The two-argument form stays and forwards to it, because SheetByteContainer calls ReadData(offset, ref buffer) and uses its bool result.

Take a prefix of 10 and a 64-byte buffer. Now the caller gets true and an array of length 64, with nothing to say that only 14 bytes are current. With the new form it gets true and recordLength 14, prefix included. If the file ends 9 bytes into that record, Read returns 9, and today that number is lost. recordLength then reports 9. I leave the bool result alone in that case, since turning a short read into a failure would change what present callers get. A caller who cares can compare the count with the prefix.

recordLength is set to 0 before anything else runs and is assigned only once the final Read returns, so a call that fails earlier never leaves a misleading count. A test should pin down 14 for an oversized buffer, 14 for a null one that gets allocated, the short count for a cut-off record, 0 on failure, and identical bytes and result from both forms. The remark about buffer reuse should also mention the count.

@@ -99,6 +99,19 @@
 
     public bool ReadData(int offset,ref byte [] data)
     {
+        int recordLength;
+        return ReadData(offset, ref data, out recordLength);
+    }
+
+    /// <summary>
+    /// Reads like the two-argument form and also reports in recordLength how many bytes of data
+    /// were filled, the 4-byte prefix included. A reused buffer may be longer than that, and a
+    /// record cut off by the end of the file gives fewer bytes than its prefix promises.
+    /// recordLength is 0 when the read fails.
+    /// </summary>
+    public bool ReadData(int offset, ref byte[] data, out int recordLength)
+    {
+        recordLength = 0;
 
         //从 mSheetReader 文件中读取数据
         //如果给予data是实际数据的时候能快速读取
@@ -126,7 +139,7 @@
         // read: data[0..3] holds the prefix and data[4..13] the payload.
         dataLength += 4;
         // A caller buffer that is large enough is reused and may be longer than the record; only
-        // the first dataLength bytes are written.
+        // the first dataLength bytes are written, and recordLength tells the caller how many.
         if (data == null || data.Length < dataLength)
         {
             data = new byte[dataLength];
@@ -143,7 +156,7 @@
             // Steps back over the prefix so the record is read together with its length.
             mSheetReader.Seek(-4, SeekOrigin.Current);
 
-            mSheetReader.Read(data, 0, dataLength);
+            recordLength = mSheetReader.Read(data, 0, dataLength);
 
         }
         catch (System.Exception ex)
